A STK_ACIKTUTARLAR row that already has its STK_STOKBASLIK attached still reports faturaEdildi as false unless the caller also remembers to set the flag. The two then contradict each other, and an invoiced row can pass for an open one. An attached header should be enough for the row to read as invoiced, while any value a caller or query gives the flag explicitly must still win.

Today faturaEdildi and STK_STOKBASLIK are two independent auto-properties, both marked Computed. The flag is a plain bool, so it starts as false, and nothing in the type separates "nobody has said" from "somebody said no". Attaching a header leaves the flag alone. The row can therefore hold the document while claiming it was never invoiced, and nothing signals the contradiction.

I know that the service code for educational institutions sets faturaEdildi to true and then assigns STK_STOKBASLIK on the same row, which tells me the two are meant to go together. That pairing depends entirely on the caller writing both lines. The consistency belongs in the entity, because it holds both values. I infer from this pairing that an attached header means the row is invoiced. It still has to be checked whether any other code attaches a header for a different reason and leaves the flag unset, since such a row would now read true.

The simplest idea is to return true whenever either the flag or the header is present, but then an explicit false would be silently ignored once a header is attached. Raising the flag inside the STK_STOKBASLIK setter is no better: the result would depend on assignment order, and clearing the header would leave a stale true behind. I prefer to keep the stored flag nullable behind the same public bool. The getter returns the stored value if there is one and otherwise answers from whether STK_STOKBASLIK is null. The public type stays bool, so callers compile as before, and assignment order makes no difference.

Take a row where only STK_STOKBASLIK is assigned. At present faturaEdildi reads false; afterwards it reads true, and it goes back to false if the header is set to null again. A row with the flag set to true and then given a header reads true both before and after. A row with the flag explicitly set to false and a header attached reads false both before and after. A fresh row with neither reads false, as now. The only rows whose answer changes are those with a header and a flag that nobody has set.

Both properties keep their Computed attribute, so Dapper.Contrib still leaves them out of writes and nothing about the stored row moves. A query that returns a faturaEdildi column goes through the setter, so its value counts as explicit. The comments that say the flag reads false unless it is set, and that both members hold values only when supplied, stop being true and need rewording. A test should pin down the four combinations above, try the explicit values in both assignment orders, and check that clearing the header returns an unset flag to false.

@@ -4,8 +4,9 @@
  * cost and dv amounts as decimal. It shares the audit and stamp columns and the Computed adi_
  * strings with STK_ACIKTUTARBASLIK. Its group IDs, however, carry no RalvaroGroupColumn attribute.
  * Two more Computed members, faturaEdildi and an STK_STOKBASLIK object, are never written by
- * Dapper.Contrib, so they hold values only when a query or the calling code supplies them. There
- * are no methods, so no amount here is derived from another.
+ * Dapper.Contrib. The object holds a value only when the calling code supplies it; the flag, when
+ * nobody has set it, follows whether that object is attached. There are no methods, and no amount
+ * here is derived from another.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
@@ -209,14 +210,26 @@
         [Computed]
         public string adi_IDdepoyeri { get; set; }
         /// <summary>
-        /// Dapper.Contrib never writes this flag. Being a non-nullable bool, it reads false unless
-        /// a query or caller sets it.
-        /// </summary>
-        [Computed]
-        public bool faturaEdildi { get; set; }
+        /// Holds the value given to faturaEdildi, or null while no query or caller has set it.
+        /// </summary>
+        private bool? _faturaEdildi;
+
+        /// <summary>
+        /// Dapper.Contrib never writes this flag. A value set by a query or caller always wins,
+        /// including false. While it is unset, the flag reads true exactly when STK_STOKBASLIK is
+        /// attached.
+        /// </summary>
+        [Computed]
+        public bool faturaEdildi
+        {
+            get { return _faturaEdildi ?? (STK_STOKBASLIK != null); }
+            set { _faturaEdildi = value; }
+        }
+
         /// <summary>
         /// Computed stops Dapper.Contrib from treating this object as a column on Insert or Update.
         /// Dapper also will not populate it from a plain row query, so another step must assign it.
+        /// An unset faturaEdildi follows this object.
         /// </summary>
         [Computed]
         public STK_STOKBASLIK STK_STOKBASLIK { get; set; }
